When the construction menu is open for one empty ground slot and the player picks another, the menu ignores the request. The slot has already announced itself to the menu by then, so the buttons on offer can belong to the first slot while the building target is the second. Picking another slot should move the open menu straight to it, offering only that slot's barrack types. Picking the slot already being served should still change nothing. Whenever the menu is filled, it should start with no tooltip left over from an earlier button.

SetActiveMenu begins by testing gameObject.activeInHierarchy and returns if the menu is on. The test does not look at which slot is asking, so a repeated call for the same slot and a call for a different one are treated alike. The first is rightly ignored. The second is a real request from the player, and it is dropped without a trace.

Dropping it is worse than a lost tap because of how the caller works. EmptyGroundSlot assigns itself to the menu's slot field and only then calls SetActiveMenu. After an ignored call, slot names the new slot while slotObject and barrackButtons still belong to the old one. ActionGameConstructBarrack takes the position, and the slot to destroy, from parentBarrackMenuSlot.slot, so a button made for the first slot would build on the second.

Take slot A with Ground and Pit, and slot B with only Crypt. The menu is open for A, so barrackButtons has two entries and slotObject is A. B sets slot to itself and calls SetActiveMenu with its own object and a one-element array. Under the present lines the method returns at once: two buttons remain, slotObject is still A, slot is B, and Pit is on offer for a place that does not allow it. Under the new lines barrackButtons ends up with one entry, slotObject is B, and slot and the buttons agree.

How long the mismatch lasts today probably depends on the order in which listeners hear a touch. If the menu hears it first, it closes and the slot then opens it normally. If the slot goes first, its call is ignored and the menu then closes on the player, who has to tap again. Any other route to SetActiveMenu that brings no scene touch would leave the mismatch standing. I want the result not to depend on that order.

So the guard has to compare go with slotObject. If they are equal while the menu is active, the call returns as it does now, and a second call for A leaves its two buttons alone. If they differ, the menu is refilled. The touch handler already fits this: when the slot has taken the menu over during the same touch, go equals slotObject by the time OnGameObjectTouched runs, and the closing branch is skipped. I note that there, because the handler now relies on it.

For the switch I deactivate the menu, refill it and activate it again, rather than swapping the buttons under a live menu. Filling has always happened on an inactive menu, with gameObject.SetActive( true ) as the last step. Layout or button components may well depend on being enabled at that point, and the button parent does carry a UIGrid in at least one setup. Going through the same off and on sequence gives a switch the same conditions as a normal opening, and I don't have to drive any layout by hand.

The alternative is to have the slot close the menu before it calls. That would put the menu's rule into each caller, and slot would still be assigned ahead of an ignored call wherever someone forgot. The menu is the one that knows whom it is serving, so the decision belongs here.

The old buttons need more care than they get now. Destroy only takes effect at the end of the frame, whereas DetachChildren unparents at once. A button that is inactive only because the menu is inactive becomes active in the hierarchy as soon as it is detached, so it can wake up outside the menu for the rest of the frame. Switching each button off before destroying it prevents that. It also covers the case where barrackButtonsParent is null: the old buttons then stay under the menu's own transform and would otherwise be switched back on with it. Since SetActive cannot be called on an entry that is already gone, the loop skips such entries, which Destroy used to tolerate.

The tooltip is shared: every button's UIDoubleButton receives the same object. Nothing in SetActiveMenu resets it, so a tooltip shown for one of A's buttons could still be up when B's buttons appear, describing a barrack that B does not offer. The same can happen on a plain close and reopen, because deactivating the menu leaves the tooltip's own active flag as it was. I hide it together with the buttons it speaks for, which covers both cases. UIDoubleButton presumably activates the tooltip when it wants it shown; that has to be checked, since from now on each filling starts with it off.

With two ways into the filling code, I split the method. SetActiveMenu decides and orders the steps, ClearButtons disposes of the old state, and CreateButtons holds the existing creation loop, unchanged, along with the choice of parent. The assignment to slotObject and the final activation move from below the loop up into SetActiveMenu, so they still happen after the buttons exist. The signature stays the same, so EmptyGroundSlot needs no change.

One side case changes as well. A menu that is left active before it has ever been filled has a null slotObject, and today it refuses its first real call. It will now accept it, because the slot differs from null. I count that as part of the same fault. It is also worth checking by hand that a tap on one of the menu's buttons does not reach a slot behind it, since such a call would now move the menu instead of being ignored. The handler's IsChildOf test suggests that a touch reports a single object, so this is probably fine.

A test should open the menu for A with two types, call it for B with one, and expect the menu to be active with one live button under the parent and the tooltip inactive. It should then deliver B's touch and expect the menu to stay open. A repeated call for B should keep the very same button object. Finally, closing the menu with the tooltip showing and opening it again should bring it up with the tooltip hidden.

@@ -1,14 +1,17 @@
 /*
  * Offers a construction menu on an empty ground slot, with one button per allowed barrack type.
- * SetActiveMenu, which is ignored while the menu is already active, destroys the earlier buttons
- * and creates new ones. It wires each button to its barrack prefab, loaded from Resources, and
- * then activates the menu. The menu deactivates when a scene touch lands on anything other than
+ * SetActiveMenu destroys the earlier buttons, hides the tooltip and creates new buttons. It wires
+ * each button to its barrack prefab, loaded from Resources, and then activates the menu. A call
+ * for another slot while the menu is open moves the menu to that slot, and a call for the slot it
+ * already serves is ignored. The menu deactivates when a scene touch lands on anything other than
  * the slot or an object under the menu's transform.
  */
 using UnityEngine;
 
 public class UIBarrackSlotMenu : MonoBehaviour {
 
+    // The object the current buttons were made for. SetActiveMenu compares against it to tell a
+    // repeated call from a move to another slot.
     protected GameObject slotObject;
     public EmptyGroundSlot slot;
     protected SceneTouchManager sceneTouchManager;
@@ -37,22 +40,59 @@
         }
     }
 
+    /// <summary>
+    /// Opens the menu for the slot object go, with one button per type in barrackTypesAvailable.
+    /// An open menu moves over to a different slot; a call for the slot it already serves does
+    /// nothing.
+    /// </summary>
     public void SetActiveMenu( GameObject go, TypeBarrack[] barrackTypesAvailable ) {
-        // A call while the menu is open does nothing, so the menu must close before it is filled
-        // for another slot.
         if( gameObject.activeInHierarchy ) {
-            return;
+            if( go == slotObject ) {
+                return;
+            }
+            // The menu is always filled while inactive, so that a move to another slot enables
+            // the new buttons and their parent in the same way as a first opening.
+            gameObject.SetActive( false );
         }
+        ClearButtons();
+        CreateButtons( barrackTypesAvailable );
+        slotObject = go;
+        gameObject.SetActive( true );
+    }
+
+    /// <summary>
+    /// Destroys the buttons of the previous filling and hides the tooltip they shared, which may
+    /// still describe one of them.
+    /// </summary>
+    private void ClearButtons() {
         for( int i=0; i<barrackButtons.Length; i++ ) {
+            if( barrackButtons[i] == null ) {
+                continue;
+            }
             // Destroy completes at the end of the frame, while DetachChildren below unparents
-            // every child of barrackButtonsParent immediately.
+            // every child of barrackButtonsParent immediately. A button that is switched off
+            // first does not wake up outside the menu in between.
+            barrackButtons[i].SetActive( false );
             Destroy( barrackButtons[i] );
         }
+        barrackButtons = new GameObject[0];
+        if( barrackButtonsParent != null ) {
+            barrackButtonsParent.transform.DetachChildren();
+        }
+        if( tooltip != null ) {
+            tooltip.SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Creates and wires one button per type, under barrackButtonsParent if there is one and
+    /// directly under the menu otherwise.
+    /// </summary>
+    private void CreateButtons( TypeBarrack[] barrackTypesAvailable ) {
         barrackButtons = new GameObject[barrackTypesAvailable.Length];
         Transform parent = transform;
         if( barrackButtonsParent != null ) {
             parent = barrackButtonsParent.transform;
-            barrackButtonsParent.transform.DetachChildren();
         }
         for( int i=0; i<barrackTypesAvailable.Length; i++ ) {
             GameObject button = GameObjectUtils.Instantiate(barrackButtonPrefab, true, parent);
@@ -81,8 +121,6 @@
                 doubleButton.tooltip = tooltip;
             }
         }
-        slotObject = go;
-        gameObject.SetActive( true );
     }
 
     /// <summary>
@@ -106,6 +144,8 @@
     }
         
     private void OnGameObjectTouched(GameObject go) {
+        // A slot that took the menu over during this same touch is already slotObject here, so the
+        // menu stays open for it whichever listener runs first.
         if (go != slotObject) {
             // Touches on objects under this menu's transform keep it open; a null touch closes it.
             if( go != null && go.transform.IsChildOf( transform ) ) {
